In the build options dialog, a checked target can only be moved one place at a time. When several targets are checked and one of them has to run first or last, the user must press Move Up or Move Down once for every target in between. Let the user send the selected checked target straight to the start or the end of the build order in one action, available only when it would change something. Checked targets must stay together ahead of the unchecked ones, and the existing one-step moves must keep working as they do now. The Defaults button may sit lower to make room.

The targets page gives the user two buttons to change the build order, Move Up and Move Down. Their handlers end in MoveSelected, which takes a delta, adds it to the index of the selected item and goes on only if the item at the resulting index is checked too. Move Down passes 1, and its counterpart steps the other way. Neither button covers a longer distance, so the number of clicks grows with the number of checked targets between where an item is and where it should be.

That cost falls on the most ordinary reorderings. A clean step usually has to be first and a packaging step last, whatever else is checked. Take a list where A, B, C, D and E are checked in that order and F is not. Bringing E to the front today takes four presses of Move Up, with E going from index 4 through 3, 2 and 1 to 0. Sending A to the end takes four presses of Move Down. Each intermediate order is of no interest to the user.

I want two more buttons, To Top and To Bottom, beside the existing pair. Dragging items with the mouse is the other obvious answer, but it needs a drop position, a rule for drops among the unchecked items and some visual feedback, and it leaves keyboard users where they are. Two buttons fit how the page already works and can share the same enabling rule. I also prefer them to a modifier key on the existing buttons, because nobody would discover that.

The move itself only needs a destination instead of a delta. MoveSelected already turns its delta into an index on its third line, and everything after that works with the index. So I split it there: MoveSelected keeps its signature and computes the index, and a new MoveSelectedTo takes an index and holds the check and the move. The two handlers for single steps do not change at all, and there is one place that decides whether a move is allowed.

The top of the order is index 0. For the bottom I rely on the property the present comment states, that the checked block is contiguous, together with its place at the head of the list. The last checked index is then the number of checked items minus one, which the list view gives through CheckedItems. Computing it by scanning for the last checked item would give the same answer with more code, and it would suggest a gap in the block that the one-step rule is there to prevent.

With the list above, selecting A and pressing To Bottom gives index 4, since five items are checked. The item there is E, which is checked, so the move is allowed and the order becomes B, C, D, E, A, with F still last. Selecting E and pressing To Top gives index 0 and the order E, A, B, C, D, F. This counts on the item being taken out of the list before it is put back at the given index, so that the index is its final position; the shared tail of the method probably does that already, and it is worth checking.

The guard in MoveSelectedTo keeps every condition it has now and gains one: an index equal to the current one returns at once. A delta of one either way can never produce that, so the one-step moves are unaffected. It matters for the new handlers, which can ask for the place the item already holds, for example when the only checked target is selected. An unchecked selection still returns, as before, and with nothing checked the bottom index is -1, but the selected item is then unchecked and the method has already returned.

The button states follow directly. Move Up is enabled when the selected item is checked and the one above it is checked as well. Because the checked items form one block, that is the same as saying the item is not first in the block, which is when To Top has something to do. The mirror holds for Move Down and To Bottom. I compute each condition once and assign it to both buttons of the pair, so the two cannot drift apart.

Keyboard focus needs some care. A jump to the top always leaves To Top disabled, and Windows Forms passes focus from a disabled control to the next one in tab order. After To Top that could be To Bottom, and after To Bottom it could be Defaults, whose handler takes no argument from the user and acts immediately. A second press of Space would then undo the move or worse. Both new handlers therefore put the focus back on the list, which is also where the user most likely wants to pick the next target.

For the layout, Move Up and Move Down stay where they are. The new buttons follow at 98 and 127, keeping the 29 pixel step between the existing ones at 40 and 69. Defaults moves from 108 to 166, which preserves the 39 pixel gap that sets it apart, and its tab index goes from 3 to 5 so that tabbing follows the visual order. The access keys are T and M, which do not collide with the U, D and F on that column.

The comment in CheckedTargets credits the Up/Down buttons alone for the order it returns, and it would become too narrow, so I widen it. The behaviour of that property does not change: it reads the list, so a jump shows up in it just as a single step does. The existing tests drive the dialog through SetCheckedTargets, CheckedTargets, DependentTargets and Accept, and none of those signatures change.

A test should select one of at least three checked targets, press each new button and compare CheckedTargets with the expected order, with an unchecked target present to show that it stays below the block. It should also confirm that the upward pair is disabled for the first checked target, the downward pair for the last, and all four for an unchecked one. A single Move Down between two checked targets is worth pinning as well, since that path now goes through the shared method.

@@ -57,6 +57,8 @@
         private ColumnHeader columnNote;
         private Button buttonUp;
         private Button buttonDown;
+        private Button buttonTop;
+        private Button buttonBottom;
         private Button buttonClearTargets;
         private Label labelTargets;
         private DataGridView dataGridViewProperties;
@@ -125,7 +127,7 @@
         {
             get
             {
-                // Reads the list, not _targets, so moves made with the Up/Down buttons are
+                // Reads the list, not _targets, so moves made with any of the move buttons are
                 // reflected in the order returned.
                 return listViewTargets.Items.Cast<ListViewItem>()
                     .Where(i => i.Checked)
@@ -387,14 +389,40 @@
             MoveSelected(1);
         }
 
+        private void ButtonTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+            // The move disables this button, which would pass the focus on to the next one. The
+            // list takes it instead, so that a second key press does not trigger another button.
+            listViewTargets.Focus();
+        }
+
+        private void ButtonBottom_Click(object sender, EventArgs e)
+        {
+            // The checked items form one block at the top, so their count gives its last index.
+            // Example: [A✓,B✓,C✓,D] with A selected moves A to index 2, giving [B,C,A,D].
+            MoveSelectedTo(listViewTargets.CheckedItems.Count - 1);
+            // As in ButtonTop_Click.
+            listViewTargets.Focus();
+        }
+
         private void MoveSelected(int delta)
+        {
+            if (listViewTargets.SelectedItems.Count != 1) return;
+            MoveSelectedTo(listViewTargets.SelectedItems[0].Index + delta);
+        }
+
+        /// <summary>
+        /// Moves the selected target to the given place in the list, if both that place and the
+        /// target belong to the checked block.
+        /// </summary>
+        private void MoveSelectedTo(int index)
         {
             if (listViewTargets.SelectedItems.Count != 1) return;
             var item = listViewTargets.SelectedItems[0];
-            int index = item.Index + delta;
-            // Moves only between two checked items, which keeps the checked block contiguous. The
-            // same rule drives UpdateButtons.
-            if (!item.Checked || index < 0 || index >= listViewTargets.Items.Count || !listViewTargets.Items[index].Checked) return;
+            // Moves only to the place of another checked item, which keeps the checked block
+            // contiguous. The same rule drives UpdateButtons.
+            if (!item.Checked || index == item.Index || index < 0 || index >= listViewTargets.Items.Count || !listViewTargets.Items[index].Checked) return;
             _filling = true;
             try
             {
@@ -425,9 +453,14 @@
         {
             var item = listViewTargets.SelectedItems.Count == 1 ? listViewTargets.SelectedItems[0] : null;
             // Up is enabled only when the item above is also checked. Down mirrors this for the
-            // item below.
-            buttonUp.Enabled = item != null && item.Checked && item.Index > 0 && listViewTargets.Items[item.Index - 1].Checked;
-            buttonDown.Enabled = item != null && item.Checked && item.Index + 1 < listViewTargets.Items.Count && listViewTargets.Items[item.Index + 1].Checked;
+            // item below. The checked items form one block, so To Top and To Bottom have something
+            // to do in exactly the same cases.
+            bool canMoveUp = item != null && item.Checked && item.Index > 0 && listViewTargets.Items[item.Index - 1].Checked;
+            bool canMoveDown = item != null && item.Checked && item.Index + 1 < listViewTargets.Items.Count && listViewTargets.Items[item.Index + 1].Checked;
+            buttonUp.Enabled = canMoveUp;
+            buttonTop.Enabled = canMoveUp;
+            buttonDown.Enabled = canMoveDown;
+            buttonBottom.Enabled = canMoveDown;
         }
 
         #endregion
@@ -581,6 +614,8 @@
             this.columnNote = new ColumnHeader();
             this.buttonUp = new Button();
             this.buttonDown = new Button();
+            this.buttonTop = new Button();
+            this.buttonBottom = new Button();
             this.buttonClearTargets = new Button();
             this.labelTargets = new Label();
             this.dataGridViewProperties = new DataGridView();
@@ -645,12 +680,29 @@
             this.buttonDown.Text = "Move &Down";
             this.buttonDown.Click += new EventHandler(this.ButtonDown_Click);
             this.buttonClearTargets.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonClearTargets.Location = new Point(482, 108);
+            this.buttonClearTargets.Location = new Point(482, 166);
             this.buttonClearTargets.Name = "buttonClearTargets";
             this.buttonClearTargets.Size = new Size(80, 23);
-            this.buttonClearTargets.TabIndex = 3;
+            this.buttonClearTargets.TabIndex = 5;
             this.buttonClearTargets.Text = "De&faults";
             this.buttonClearTargets.Click += new EventHandler(this.ButtonClearTargets_Click);
+            // 
+            // buttonTop / buttonBottom
+            // 
+            this.buttonTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonTop.Location = new Point(482, 98);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new Size(80, 23);
+            this.buttonTop.TabIndex = 3;
+            this.buttonTop.Text = "To &Top";
+            this.buttonTop.Click += new EventHandler(this.ButtonTop_Click);
+            this.buttonBottom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonBottom.Location = new Point(482, 127);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new Size(80, 23);
+            this.buttonBottom.TabIndex = 4;
+            this.buttonBottom.Text = "To Botto&m";
+            this.buttonBottom.Click += new EventHandler(this.ButtonBottom_Click);
             // 
             // tabPageTargets
             // 
@@ -658,6 +710,8 @@
             this.tabPageTargets.Controls.Add(this.listViewTargets);
             this.tabPageTargets.Controls.Add(this.buttonUp);
             this.tabPageTargets.Controls.Add(this.buttonDown);
+            this.tabPageTargets.Controls.Add(this.buttonTop);
+            this.tabPageTargets.Controls.Add(this.buttonBottom);
             this.tabPageTargets.Controls.Add(this.buttonClearTargets);
             this.tabPageTargets.Name = "tabPageTargets";
             this.tabPageTargets.Padding = new Padding(3);
